A card reader hands every chunk of bytes to its decoder exactly as the transceiver delivers it. On a serial line or TCP stream, one card frame can arrive in several pieces, and the decoder then sees fragments instead of a frame. Let a reader optionally be set to treat chunks separated only by a short pause as one frame, decoded once. It should be off by default, so existing readers behave as they do now, and follow the other connection settings by applying from the next new connection. Disconnecting must discard half-received data, and an unbroken stream must not delay decoding forever.

The receive path in this class is a single step. Transceiver_DataReceived takes the event and calls OnDataReceived(e.Data) at once, so whatever chunk the transceiver happens to report is what the subclass gets to decode. Nothing in that step knows where a card frame starts or ends.

That matters because neither a serial port nor a TCP stream preserves message boundaries. A reader sends one frame, and the driver or the socket may report it as two or three events depending on baud rate, buffering and scheduling. JTCardReader, KLCardReader and LTXCardReader each override OnDataReceived and build a CardEventArgs from a cardId. How well each copes with a partial frame still has to be checked, but the base class gives them no help.

Take a 10-byte frame that arrives as 6 bytes and then 4 bytes 5 ms later. Under the present lines OnDataReceived runs twice, once with 6 bytes and once with 4, and neither call contains the whole card. With a frame interval of 20 ms, the first chunk is stored and a 20 ms timer starts. The second chunk joins it and restarts the timer, and about 25 ms after the first byte arrived OnDataReceived runs once with all 10 bytes.

The general signal available here is silence on the line. The base class does not know the start byte, length field or checksum of any particular reader, and those belong with the subclasses that decode them. A pause works without protocol knowledge, so it fits the shared class. Buffering inside each subclass would be more exact, but it would repeat the same timer and cleanup work in every reader.

I make it an option, FrameInterval in milliseconds, and zero or less means off. The default of an int property is 0, so a reader that never sets it still gets OnDataReceived(e.Data) on the transceiver's own thread, with the same chunks in the same order. In the example above it still sees 6 bytes and then 4. The only extra cost is a short lock to read the active interval.

The value is copied when Connect builds a transceiver, not read on every chunk. IP, BaudRate and the other settings are copied into the args at that same moment, so the new one follows the same rule. It also avoids an awkward case: if the option were switched off while bytes are waiting, the next chunk would go straight through and overtake the older ones.

The timer needs care. A System.Threading.Timer callback can already be queued when a new chunk arrives, and disposing the timer does not recall it. If that callback simply emptied the buffer, it would cut the frame right after the new chunk. So every restart increases a sequence number and passes it as the timer state, and a callback whose number is no longer current does nothing. The same check makes callbacks left over from a closed connection harmless.

Delivery happens on a pool thread, which has two consequences. First, an exception escaping OnDataReceived there would normally take the process down, so I catch it and write it through LogHelper.Error. In the direct path exceptions still go back to the transceiver as they do today. Second, a slow decoder could still be busy when the next frame completes, and two decoders running at once could corrupt state that a subclass keeps between calls.

To prevent that, finished frames go into a queue and are handed out under a separate delivery lock, one at a time and oldest first. I keep that lock apart from the one guarding the buffer on purpose. The decoder may end up in a handler that waits on the UI thread while the UI thread calls Disconnect. Disconnect takes only the buffer lock, which is never held while OnDataReceived runs, so the two cannot block each other here.

Disconnect has to drop the collected bytes, otherwise half a frame from the old link could be joined to the first bytes of the next one. The reset clears the buffer and the queue, cancels the timer and sets the active interval back to zero. A frame that is already being decoded is allowed to finish. A chunk that still arrives after Disconnect goes straight through, as it does now. Connect runs the same reset with the new interval before the transceiver opens, so the first bytes are already collected.

An unbroken stream is the remaining hazard, because restarting the timer on every chunk would postpone decoding forever and let the buffer grow. Once the buffer already holds 1024 bytes, further chunks are still stored but no longer restart the timer. With steady 64-byte chunks the 16th brings the buffer to 1024 bytes and is the last to restart it. The frame is then delivered roughly one interval later. I pick 1024 because a card frame is probably far shorter than that.

The option has a price that whoever sets it should know. Two complete frames sent closer together than the interval are handed over as one, and every card is reported at least one interval later than before, including the answer to ReadCard. The value should therefore sit above the gap inside a frame and below the gap between frames. Timer resolution on Windows is commonly around 15 ms, so very small values behave more coarsely than they look.

I leave the stored configuration alone. The program deserializes CardReaderProperty from a device's SpecialProperty, and a value there would do nothing until the code that applies it copies it to the reader. Adding it now would change the saved data for no effect. Exposing the option in device settings can be a separate step, and until then code that creates a reader can set it directly.

Tests can use a small subclass that records the arrays it receives, together with a fake transceiver. They should pin down that the default gives one call per chunk, that 6 and 4 bytes close together give one call with 10 in order, and that two chunks 200 ms apart with a 20 ms interval give two calls. They should also check that Disconnect between two halves leaves nothing behind, that changing the option while connected has no effect until reconnecting, and that a steady stream still gets delivered.

@@ -6,8 +6,13 @@
  * OnDataReceived. Subclasses decode the raw bytes there and report card numbers through
  * RaiseCardReceivedEvent. Disconnect drops the transceiver, so the next Connect builds a new one
  * from the current settings.
+ *
+ * When FrameInterval is set, payloads that follow each other within that time are merged and
+ * reach OnDataReceived as one frame.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 
 namespace Alvimex.Devices
@@ -17,6 +22,19 @@
     /// </summary>
     public abstract class CardReader : DataPort, ICardReader
     {
+        // Once this many bytes are waiting, new payloads no longer postpone the delivery.
+        private const int MaxFrameLength = 1024;
+
+        // Guards the fields below. It is never held while OnDataReceived runs.
+        private readonly object _frameLock = new object();
+        // Held while a merged frame is decoded, so frames are handled one at a time.
+        private readonly object _deliverLock = new object();
+        private readonly List<byte> _frameBuffer = new List<byte>();
+        private readonly Queue<byte[]> _frames = new Queue<byte[]>();
+        private Timer _frameTimer;
+        private int _frameSequence;
+        private int _activeInterval;
+
         /// <summary>
         /// 是否反转
         /// </summary>
@@ -26,6 +44,12 @@
         /// 卡号接收事件
         /// </summary>
         public event EventHandler<CardEventArgs> CardReceived;
+
+        /// <summary>
+        /// 数据帧合并间隔(毫秒)，间隔内连续到达的数据合并为一帧后再解析，小于等于0表示不合并，
+        /// 下次建立连接时生效
+        /// </summary>
+        public int FrameInterval { get; set; }
 
         /// <summary>
         /// 构造函数
@@ -73,6 +97,9 @@
                         break;
                 }
                
+                // Like the port settings, the interval is fixed for the life of the transceiver.
+                ResetFrame(FrameInterval);
+
                 Transceiver = TransceiverFactory.CreateTransceiver(args);
                 // The handler is attached before Connect, so data that arrives as soon as the link
                 // opens still reaches OnDataReceived.
@@ -93,7 +120,72 @@
 
         private void Transceiver_DataReceived(object sender, DataReceivedEventArgs e)
         {
+            lock (_frameLock)
+            {
+                if (_activeInterval > 0)
+                {
+                    bool restart = _frameBuffer.Count < MaxFrameLength;
+                    _frameBuffer.AddRange(e.Data);
+                    if (restart)
+                    {
+                        _frameSequence++;
+                        _frameTimer?.Dispose();
+                        _frameTimer = new Timer(FrameTimer_Elapsed, _frameSequence, _activeInterval, Timeout.Infinite);
+                    }
+                    return;
+                }
+            }
             OnDataReceived(e.Data);
+        }
+
+        private void FrameTimer_Elapsed(object state)
+        {
+            lock (_frameLock)
+            {
+                // A callback that was already queued when its timer was replaced is out of date.
+                if ((int)state != _frameSequence || _frameBuffer.Count == 0)
+                    return;
+                _frames.Enqueue(_frameBuffer.ToArray());
+                _frameBuffer.Clear();
+            }
+
+            lock (_deliverLock)
+            {
+                byte[] frame;
+                lock (_frameLock)
+                {
+                    // Disconnect may have emptied the queue in the meantime.
+                    if (_frames.Count == 0)
+                        return;
+                    frame = _frames.Dequeue();
+                }
+
+                try
+                {
+                    OnDataReceived(frame);
+                }
+                catch (Exception ex)
+                {
+                    // This is a pool thread, where an unhandled exception would end the process.
+                    LogHelper.Error("读卡数据处理异常:" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清除未处理的数据并设置当前合并间隔
+        /// </summary>
+        private void ResetFrame(int interval)
+        {
+            lock (_frameLock)
+            {
+                _activeInterval = interval;
+                _frameSequence++;
+                _frameTimer?.Dispose();
+                _frameTimer = null;
+                _frameBuffer.Clear();
+                _frames.Clear();
+            }
         }
 
         /// <summary>
@@ -104,6 +196,8 @@
         {
             var result = new ActionResult("已断开连接",true);
             Transceiver?.Disconnect();
+            // Half a frame from this link must not be joined to data from the next one.
+            ResetFrame(0);
             // Clearing the reference is what makes the next Connect build a fresh transceiver.
             Transceiver = null;
             return result;
@@ -129,8 +223,9 @@
         }
 
         /// <summary>
-        /// Receives each payload the transceiver reports. Implementations decode card numbers from
-        /// it and call RaiseCardReceivedEvent.
+        /// Receives each payload the transceiver reports, or each merged frame, on a pool thread,
+        /// when FrameInterval is in effect. Implementations decode card numbers from it and call
+        /// RaiseCardReceivedEvent.
         /// </summary>
         protected abstract void OnDataReceived(byte[] data);
         /// <summary>
